When the hardware service context is opened from a server name, user name and password, it always connects to a database called EOSDB. A site that keeps the service database under another name, such as a test copy on the same server, has to assemble a whole connection string by hand. Let callers choose the database along with the other parts. Calls that give no database, or a blank one, must still reach EOSDB.

There are two ways to get a service context today. One takes a finished connection string, the other takes server, user and password and assembles the provider string itself. In the second one the catalog is a literal: `providerBuilder.InitialCatalog = "EOSDB"`. The summary says the same, that the database name is fixed. So the form that exists to spare callers from writing connection strings is unusable as soon as the database has a different name, even though the server and the login are free to vary.

The catalog is the only thing that has to vary. The provider string goes into the entity builder separately from `Metadata`, which points at embedded resources, so choosing another catalog does not touch the model. The other database must of course have the same schema, and that is for whoever picks the name to ensure. I see no reason to check it here.

I prefer a four-argument overload to an optional fourth parameter on the existing method. An optional parameter would compile for source callers, but it replaces the three-argument signature, and an assembly built against the old one would fail to find it until rebuilt. The data access layer and the Windows service look like separate projects, so that is a real possibility. The three-argument method therefore stays and forwards with `databaseName: null`, and the assembly code exists only once. Callers in the service and the data layer pass a single connection string, and the one-argument form is unaffected by another overload with four.

The awkward input is a missing name. The builder rejects null, and the existing convention for null parts is an empty string. For the catalog that convention would be wrong: an empty catalog lets the server put the session in the login's default database, and the first query would then probably fail on missing tables, far from the cause. I treat null, empty and whitespace alike and use EOSDB. This also leaves the default name in a single place in the code, since the three-argument form just passes null.

Take server "SRV1", user "svc" and password "pw". Under the present lines the provider string carries Initial Catalog=EOSDB and nothing the caller passes can alter that. Under the new lines the same three arguments still give Initial Catalog=EOSDB, while adding "EOSDB_Test" as a fourth gives Initial Catalog=EOSDB_Test. Passing "  " as the fourth gives EOSDB again. A name that is not blank goes in exactly as given, without trimming, and the builder takes care of quoting any special characters.

Both the header comment and the summary describe the old limit, so they have to change too. A test should read the provider connection string back from the context's connection and pin three things: the three-argument form yields EOSDB, an explicit name comes through unchanged, and null, empty and blank names each yield EOSDB. None of that should need a live server, provided the context constructor does not open the connection, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL Server entity connection strings and wraps them in contexts. The metadata string
  * points at embedded conceptual, storage and mapping resources. The provider string comes either
- * directly from the caller or from server, user and password parts. Each call returns a fresh
- * context that the caller owns.
+ * directly from the caller or from server, user, password and database parts. The database part
+ * is optional and defaults to EOSDB. Each call returns a fresh context that the caller owns.
  */
 namespace BRIRARIA.DataAccessLayer.Hardware.Entity_Framework
 {
@@ -32,9 +32,23 @@
 
         /// <summary>
         /// Null arguments fall back to empty strings because the connection string builder rejects
-        /// null values. The database name is fixed to EOSDB.
+        /// null values. The database is EOSDB; use the overload with a database name for another one.
         /// </summary>
         public static EOSDBEntities CreateBrirariaServiceModel(string serverName, string userName, string Password)
+        {
+            return CreateBrirariaServiceModel(serverName, userName, Password, databaseName: null);
+        }
+
+        /// <summary>
+        /// Opens a service database that may be kept under a name other than EOSDB. Its schema has
+        /// to match the service model. Null server, user and password values fall back to empty
+        /// strings.
+        /// </summary>
+        /// <param name="databaseName">
+        /// Name of the database on the server. A null, empty or blank name selects EOSDB, because an
+        /// empty catalog would silently connect to the default database of the login.
+        /// </param>
+        public static EOSDBEntities CreateBrirariaServiceModel(string serverName, string userName, string Password, string databaseName)
         {
             EntityConnectionStringBuilder builder = new EntityConnectionStringBuilder();
             builder.Provider = "System.Data.SqlClient";
@@ -43,7 +57,7 @@
             providerBuilder.PersistSecurityInfo = true;
             providerBuilder.UserID = userName ?? string.Empty;
             providerBuilder.Password = Password ?? string.Empty;
-            providerBuilder.InitialCatalog = "EOSDB";
+            providerBuilder.InitialCatalog = string.IsNullOrWhiteSpace(databaseName) ? "EOSDB" : databaseName;
             builder.ProviderConnectionString = providerBuilder.ToString();
             builder.Metadata = "res://*/Entity Framework.WinServiceDbModel.csdl|res://*/Entity Framework.WinServiceDbModel.ssdl|res://*/Entity Framework.WinServiceDbModel.msl";
             return new EOSDBEntities(new EntityConnection(builder.ToString()));
